The wipe-shot boss skill does not wipe. Each volley puts its whole fan of bullets on screen in one frame, and the mirrored second volley does the same one delay later. Players see two static fans, not a beam sweeping across the arena and back.

The bullets of each volley should be released one after another across the fan, so the attack visibly sweeps from one side to the other. The return sweep should run in the opposite direction. Angles, damage, speed, laser effects and the spacing between the two volleys should all stay as they are.

Today `Start` sets up the angles and calls `FireBullet` directly. `FireBullet` walks the shot points from `ShotPoint` to `ShotPoint + PointCount - 1`. For each one it spawns a laser effect, which is `m_LaserReady` on the first volley and `m_LaserFire` on the second. It then spawns all `BulletCount` bullets in a tight inner loop at angles `m_CenterAngle + m_AngleTmp * l_Cnt`. Afterwards it negates both angle values, bumps `m_nCnt`, and either destroys the skill object or schedules itself again with `Invoke("FireBullet", UseDelay / 2.0f / 100.0f)`.

So the only time dimension in the skill is the gap between the two volleys. Inside a volley nothing is staggered. Take StartAngle -60, EndAngle 60, BulletCount 6 and UseDelay 200. At t=0 six bullets appear at -60, -40, -20, 0, 20, 40. At t=1.0 six more appear at 60, 40, 20, 0, -20, -40, and the object is destroyed in that same call. The negation clearly exists so the second pass runs the other way. But since every bullet of a pass leaves at once, the order is invisible and the "wipe" never shows.

I want each volley to release its bullets one at a time in index order. The first pass then travels from StartAngle toward EndAngle, and the mirrored pass travels back. The timing must come from data the skill already has. I don't want to invent fields on the boss skill table, because that data is loaded from elsewhere. `UseDelay / 2 / 100` is already the volley interval, so I keep that as the spacing between the two volley starts. I split it evenly over the bullets: the shot interval is the volley interval divided by `BulletCount`. With the example values that is 1/6 second. The first sweep fires at 0, 1/6, 2/6, 3/6, 4/6 and 5/6 seconds. The second sweep starts with its fire lasers at 1.0 and fires its bullets at 1.0 through about 1.833. Each sweep finishes just before the next one starts, and the total length grows from 1.0 to about 1.83 seconds.

The code itself suggests chaining `Invoke` per bullet. I would rather drive it from `Update`, with an accumulated `m_Timer` and a small state: the volley index `m_nCnt`, the shot index within the volley `m_nShot`, and whether the volley's lasers have been spawned. Per-bullet Invoke calls with small delays would drift, since each one is scheduled relative to the frame the previous one ran in. They would also fire at most one bullet per frame. Comparing the timer against absolute times stays in step with the data, and it catches up correctly on a slow frame. `Update` loops while the current step is due. It spawns the lasers when `m_Timer` reaches the volley start, then fires shot `m_nShot` once `m_Timer` reaches the volley start plus `m_ShotInterval * m_nShot`, and so on. When a volley has no shots left, the mirror step runs. On a long frame several bullets may be released together from the same spot. They keep their own angles, so the sweep still reads correctly, just coarser.

I split the old function three ways. `SpawnLasers` keeps the existing laser code, including the `m_nCnt == 0` choice between ready and fire effects. `FireShot` takes a shot index and spawns that single bullet at every shot point with the same position, Y flattening, rotation, speed, forward vector and damage setup as before. The angle expression keeps its form, with the shot index in place of `l_Cnt`. The mirror step negates `m_CenterAngle` and `m_AngleTmp`, advances `m_nCnt` and resets the per-volley state. The `Update` stub that does nothing today becomes the driver, and the `Invoke` by string goes away.

`Start` keeps its null check and its angle set-up, including the comment about `EndAngle` never being reached, which stays true because the angle step is untouched. Instead of firing, it resets the new state and computes the two intervals. The first laser and bullet now come out on the first `Update`. That runs in the same frame as `Start`, so the skill does not visibly start later.

If `BulletCount` is zero or negative, the old inner loop simply ran no iterations. I guard the shot interval so it is zero in that case. The `m_nShot < BulletCount` test fails at once, so each volley spawns only its lasers and moves on. That matches the old behaviour of two laser spawns and no bullets.

If `UseDelay` is zero, both intervals are zero and everything becomes due on the first `Update`. Both volleys then go out in that single frame. Previously the second came one `Invoke` later, which is effectively the next frame. The difference is negligible.

`Update` must return early when `m_QData_BossSkill` is null. `Start` calls `Destroy` in that case, but the destruction is deferred, so `Update` probably still runs once that frame and would otherwise dereference the missing data. The early return also covers `2 <= m_nCnt`, so `Destroy(gameObject)` is requested only once, from the frame in which the last volley finishes. The `while (m_nCnt < 2)` loop terminates on every path. Each iteration either breaks on a not-yet-due step, advances `m_nShot`, or advances `m_nCnt`.

One side effect is worth flagging. The skill now lives about 0.8 seconds longer in the example and calls `Global.Util.GetChild(m_ParentBoss, ...)` throughout that time. It already did so one second after spawning, so a boss dying mid-skill is not a new risk. The window is wider, though, and whether that lookup tolerates a destroyed parent probably still needs checking.

A test should pin down three things. Shot k of volley v must leave at `v * UseDelay/200 + k * (UseDelay/200) / BulletCount`. Its Y rotation must be `StartAngle + step * k` in the first volley and the negation of that in the second, where step is the existing `(EndAngle - StartAngle) / BulletCount`. And the object must be destroyed only after the last bullet of the second sweep.

With the example data, the test should see bullet angles -60 through 40 at one-sixth-second steps, then 60 through -40 starting at 1.0 seconds. The ready lasers should appear once at t=0, the fire lasers once at t=1.0, and there should be 2 × 6 × `PointCount` bullets in total. That total is the same as today, since only the release times change.

@@ -17,6 +17,16 @@
 	
 	int					m_nCnt;
 	
+	int					m_nShot;
+	
+	bool				m_bVolleyStarted;
+	
+	float				m_VolleyInterval;
+	
+	float				m_ShotInterval;
+	
+	float				m_Timer;
+	
 	void Start ()
 	{
 		if(m_QData_BossSkill == null)
@@ -25,9 +35,12 @@
 			return;
 		}
 
-		// Two volleys are fired: the first with the ready laser effect, the second with the fire
-		// effect.
+		// Two volleys are swept: the first with the ready laser effect, the second with the fire
+		// effect. Update releases the bullets of each volley one after another.
 		m_nCnt = 0;
+		m_nShot = 0;
+		m_bVolleyStarted = false;
+		m_Timer = 0f;
 			
 		m_CenterAngle = m_QData_BossSkill.StartAngle;
 		
@@ -35,7 +48,10 @@
 		// step is 20, giving -60, -40, ... 40; EndAngle itself is never reached.
 		m_AngleTmp = (m_QData_BossSkill.EndAngle - m_QData_BossSkill.StartAngle) / m_QData_BossSkill.BulletCount;
 		
-		FireBullet();
+		// The two volleys keep the spacing of UseDelay / 2 / 100 seconds; inside a volley the
+		// bullets are spread evenly over that time.
+		m_VolleyInterval = m_QData_BossSkill.UseDelay / 2.0f / 100.0f;
+		m_ShotInterval = (0 < m_QData_BossSkill.BulletCount) ? m_VolleyInterval / m_QData_BossSkill.BulletCount : 0f;
 	}
 	
 	public void Init(int SkillID, GameObject parentObj)
@@ -45,7 +61,7 @@
 		m_ParentBoss = parentObj;
 	}
 	
-	void FireBullet()
+	void SpawnLasers()
 	{
 		for(int l_State = m_QData_BossSkill.ShotPoint; l_State < m_QData_BossSkill.ShotPoint + m_QData_BossSkill.PointCount; ++l_State)
 		{
@@ -66,51 +82,93 @@
 				Laser.transform.position = ParentObj.transform.position;
 			}
 
-			for( int l_Cnt = 0; l_Cnt < m_QData_BossSkill.BulletCount; ++l_Cnt)
+		}
+	}
+	
+	void FireShot(int nShot)
+	{
+		for(int l_State = m_QData_BossSkill.ShotPoint; l_State < m_QData_BossSkill.ShotPoint + m_QData_BossSkill.PointCount; ++l_State)
+		{
+			string SearchStr = "ShotPos" + l_State.ToString();
+			GameObject ParentObj = Global.Util.GetChild( m_ParentBoss, SearchStr );
+			
+			GameObject bullet = (GameObject)Global.PrefabMgr.EnemySpawn( m_SpreadBullet.transform);
+			
+			if( null != bullet )
 			{
-				GameObject bullet = (GameObject)Global.PrefabMgr.EnemySpawn( m_SpreadBullet.transform);
+				bullet.transform.position = ParentObj.transform.position;
+				bullet.transform.position = new Vector3(bullet.transform.position.x, 0, bullet.transform.position.z);
+				bullet.transform.Rotate(new Vector3(0,1,0) * (m_CenterAngle + m_AngleTmp * nShot));
 				
-				if( null != bullet )
+				MissileBullet bulletScript = (MissileBullet)bullet.GetComponent<MissileBullet>();
+				if( null != bulletScript )
 				{
-					bullet.transform.position = ParentObj.transform.position;
-					bullet.transform.position = new Vector3(bullet.transform.position.x, 0, bullet.transform.position.z);
-					bullet.transform.Rotate(new Vector3(0,1,0) * (m_CenterAngle + m_AngleTmp * l_Cnt));
-					
-					MissileBullet bulletScript = (MissileBullet)bullet.GetComponent<MissileBullet>();
-					if( null != bulletScript )
-					{
-						bulletScript.speed = m_QData_BossSkill.BulletSpeed;
-						bulletScript.forwardVec = -bullet.transform.forward;
-					}
-					
-					DamageInfo damageInfo = (DamageInfo)bullet.GetComponent<DamageInfo>();
-					if(null != damageInfo)
-					{
-						damageInfo.Damage = m_QData_BossSkill.Damage;
-					}
+					bulletScript.speed = m_QData_BossSkill.BulletSpeed;
+					bulletScript.forwardVec = -bullet.transform.forward;
 				}
-			}		
+				
+				DamageInfo damageInfo = (DamageInfo)bullet.GetComponent<DamageInfo>();
+				if(null != damageInfo)
+				{
+					damageInfo.Damage = m_QData_BossSkill.Damage;
+				}
+			}
 		}
+	}
 	
-		// Negating both values makes the second volley the mirror of the first.
+	void FinishVolley()
+	{
+		// Negating both values makes the second volley sweep back as the mirror of the first.
 		m_CenterAngle *= -1f;
 		m_AngleTmp *= -1f;
 
 		m_nCnt += 1;
+		m_nShot = 0;
+		m_bVolleyStarted = false;
+	}
+	
+	// Volley v starts at v * m_VolleyInterval and releases its bullets one by one, m_ShotInterval
+	// apart, so the fan is swept instead of appearing at once. With UseDelay 200 and BulletCount 6
+	// the first sweep fires at 0, 1/6, ... 5/6 seconds and the mirrored sweep starts after 1 second.
+	void Update ()
+	{
+		if(m_QData_BossSkill == null || 2 <= m_nCnt)
+		{
+			return;
+		}
+
+		m_Timer += Time.deltaTime;
+
+		while( m_nCnt < 2 )
+		{
+			float VolleyStart = m_nCnt * m_VolleyInterval;
+			if( !m_bVolleyStarted )
+			{
+				if( m_Timer < VolleyStart )
+				{
+					break;
+				}
+				SpawnLasers();
+				m_bVolleyStarted = true;
+			}
+
+			if( m_nShot < m_QData_BossSkill.BulletCount )
+			{
+				if( m_Timer < VolleyStart + m_ShotInterval * m_nShot )
+				{
+					break;
+				}
+				FireShot(m_nShot);
+				++m_nShot;
+				continue;
+			}
+
+			FinishVolley();
+		}
+
 		if( 2 <= m_nCnt)
 		{
 			Destroy(gameObject);
 		}
-		else
-		{
-			// With UseDelay 200 the second volley follows after 1 second.
-			Invoke("FireBullet",  m_QData_BossSkill.UseDelay / 2.0f / 100.0f );
-		}		
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-	
 	}
 }
